A marker's events all fire together, in the frame the object reaches it. A level author who wants the camera to rest for two seconds before moving on, or to change size partway along a leg, has no way to say so in the marker data.

Please support a `Wait_Seconds` event whose `FloatValue` is the number of seconds to hold back the events listed after it on the same marker. The countdown should stand still while that object is paused, and an ordinary resume must not cut it short. Events still held back when the object moves on to another marker are dropped. Markers without the event must behave as they do now.

`TriggerManagerEvents` sets `Triggered` and then walks `CurrentMarker.Events` in one `foreach`, skipping only entries with an empty ID. Nothing in that loop can stop partway and come back later, so every event on a marker lands in the same frame. A marker holding a camera size change followed by a `Camera_Move` with 3 starts both at once, and the list order expresses sequence but never time.

I want the wait to live in the event list, because that is where authors already express order. The alternative is a pause with a timer that advances to the next marker when it runs out. That forces an extra marker for each beat, and it cannot delay something in the middle of a leg. Holding back the rest of the list covers both cases: a wait before `Camera_Move` makes the camera rest, and a wait after it delays whatever follows while the camera travels.

A coroutine is the other obvious tool, but it would keep counting while the manager is paused. `Update` already visits every manager each frame and checks `Paused`, so I keep the remaining time and the position in the list on the manager and count down there with `NetTime.deltaTime`. I do this ahead of the existing paused-or-not-moving check, since a waiting object is often standing still and would otherwise be skipped. Because that check runs after the countdown, a released event that pauses the manager also stops its movement in that frame.

Take `Wait_Seconds` with 0.05, then `Camera_Move` with 3, at a frame time of 0.02. Today the move is dispatched in the same pass as everything before it. With the new lines the loop stores 0.05 and index 1 and returns. Three unpaused frames take the value to 0.03, 0.01 and about -0.01, and on the third the loop starts again from index 1, fires the move, and the camera can take its first step at once. A second wait further down the list simply stores a new time and index.

Resuming needs care. `InAction` currently returns only the moving flag, and its comment says `Resume` and `ResumeObject` use it to tell a travelling manager from a stopped one. A camera resting on a wait would look stopped and be pushed on, losing its held events. Counting a pending wait as in action fixes that in the one place both methods read. The cost is that a plain resume arriving during a wait unpauses without advancing, so a marker whose later events never start movement stays put until something else resumes it. I accept that, because the author has asked for the remaining events to run first.

Moving to another marker has to end the wait, because the stored index belongs to the old marker's list. So `TransitionToNextMarker` and `SetMarker` both zero the time. If a leg is shorter than the wait, the leftovers are dropped, which is safer than firing them on top of the new marker's events. The nuke and queen controllers resume the camera with the instant argument set to true, which presumably still advances straight away and therefore discards a wait as well.

There is one subtle case inside the loop. An event can probably resume its own object synchronously, so the manager may already sit on a later marker while the old list is still being walked. A wait met then would save an old index against the new marker. I remember the marker the loop began with and honour the wait only while it is still current; otherwise the entry is skipped and the rest fires immediately, as today. A `FloatValue` of zero or less is skipped the same way.

Tests should pin the order and frame of release, two waits on one marker, a pause in the middle of a countdown, a plain resume during a wait, and a wait outlasted by arrival. A marker without any wait should still fire everything in a single pass, since the start index defaults to 0. The comments on `Triggered`, `InAction` and the firing method also need correcting, as events can now be started without all having run.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// True once the current marker's events have fired.
+		/// True once the current marker's events have started to fire; a Wait_Seconds event may
+		/// still be holding back the later ones.
 		/// </summary>
 		public bool Triggered
 		{
@@ -166,16 +167,24 @@
 		}
 
 		/// <summary>
-		/// Same flag as IsMoving; Resume and ResumeObject read it to tell a manager still
-		/// travelling from one that has stopped.
+		/// True while moving or while a Wait_Seconds event is pending; Resume and ResumeObject read
+		/// it to tell a manager still busy with its marker from one that has stopped.
 		/// </summary>
 		public bool InAction
 		{
 			get
 			{
-				return this.moving;
-			}
-		}
+				return this.moving || this.WaitTime > 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the current marker's events from WaitEventIndex on are fired; zero or
+		/// less means no wait is pending.
+		/// </summary>
+		public float WaitTime { get; set; }
+
+		public int WaitEventIndex { get; set; }
 
 		/// <summary>
 		/// Requires a non-null NextMarker. The new next marker is found by the current marker's
@@ -195,6 +204,9 @@
 
 			// Re-enabling auto-advance here means an Ignore_Transition holds for one leg only.
 			this.autoTransition = true;
+
+			// A pending wait belongs to the marker being left, so its held events are dropped.
+			this.WaitTime = 0.0f;
 		}
 
 		/// <summary>
@@ -204,6 +216,7 @@
 		public void SetMarker(int aIndex)
 		{
 			this.currentMarker = aIndex >= this.locationMarkers.Count ? null : this.locationMarkers[aIndex];
+			this.WaitTime = 0.0f;
 			this.triggered = false;
 		}
 
@@ -389,6 +402,17 @@
     {
         foreach (CinematicController.ObjectManager objectManager in this.objectManagers)
         {
+            // Counted down before the movement check, since a waiting object may be standing still.
+            if (!objectManager.Paused && objectManager.WaitTime > 0.0f)
+            {
+                objectManager.WaitTime -= NetTime.deltaTime;
+
+                if (objectManager.WaitTime <= 0.0f)
+                {
+                    this.TriggerManagerEvents(objectManager, objectManager.WaitEventIndex);
+                }
+            }
+
             if (objectManager.Paused || !objectManager.IsMoving)
             {
                 continue;
@@ -435,17 +459,40 @@
     
     /// <summary>
     /// Triggered is set before any event runs, so a Resume called from inside an event does not
-    /// fire the same marker again. All events of the marker run in list order even if one pauses
-    /// the manager; entries with an empty ID are skipped.
-    /// </summary>
-    private void TriggerManagerEvents(CinematicController.ObjectManager aManager)
+    /// fire the same marker again. Events run in list order from aFirstEvent even if one pauses
+    /// the manager; entries with an empty ID are skipped. Wait_Seconds is handled here: it holds
+    /// back the events after it for FloatValue seconds, and Update then fires them.
+    /// </summary>
+    private void TriggerManagerEvents(CinematicController.ObjectManager aManager, int aFirstEvent = 0)
     {
         aManager.Triggered = true;
 
         if (aManager.CurrentMarker != null)
         {
-            foreach (CinematicEvent cinematicEvent in aManager.CurrentMarker.Events)
-            {
+            LocationMarker marker = aManager.CurrentMarker;
+            int eventIndex = 0;
+
+            foreach (CinematicEvent cinematicEvent in marker.Events)
+            {
+                if (eventIndex++ < aFirstEvent)
+                {
+                    continue;
+                }
+
+                if (cinematicEvent.ID == "Wait_Seconds")
+                {
+                    // An earlier event may already have advanced the manager; the index would
+                    // then point into the wrong marker's list, so the wait is skipped.
+                    if (cinematicEvent.FloatValue > 0.0f && aManager.CurrentMarker == marker)
+                    {
+                        aManager.WaitTime = cinematicEvent.FloatValue;
+                        aManager.WaitEventIndex = eventIndex;
+                        return;
+                    }
+
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(cinematicEvent.ID))
                 {
                     continue;
